The offline database helper can only fetch: it fills a DataSet or returns a single scalar. Inserts, updates and deletes have to be pushed through the DataSet path, and the caller then throws the result away. That path builds a data adapter for a statement that returns no rows, and it never reports how many rows the statement changed, so a caller cannot tell whether an update matched anything. The helper should offer a way to run such statements directly and get back the affected row count. It should pick the connection the same way and report failures in the same form as the existing calls.

Today the class has two public entry points, each in two overloads. `ExecuteCommand` gives the command a fresh `SqlCeConnection` and hands it to a `SqlCeDataAdapter`, which fills a `DataSet`. `ExecuteScalar` does the same connection assignment, opens the connection by hand, returns `command.ExecuteScalar()`, and closes the connection in a `finally`. Both pick the connection the same way. A non-empty `connection_string` wins, and otherwise `ce_connection_string` from the application settings is used. Both catch `SqlCeException` and rethrow a plain `Exception` whose message lists the command text and each parameter as `name=[value]`.

Nothing here runs a statement whose point is its side effect. The program has places that call `ExecuteCommand(cmd, local_ce_connection_string)` and `ExecuteCommand(cmd, LocalConnectionString)` without keeping the returned `DataSet`. Those calls are almost certainly inserts, updates or deletes going through the only route available. For such a statement the adapter's `Fill` finds no result set. The caller gets back a `DataSet` that probably holds no tables, and the number of rows the statement touched is lost. A caller that wants to know whether an update hit the row it meant to, or whether a delete removed anything, has no way to find out.

I want a third operation that runs the command with `command.ExecuteNonQuery()` and returns its `int`. It should follow the existing pattern exactly: a one-argument overload that passes `""` and a two-argument overload that takes the connection string. It gets the same connection choice, the same open/close handling as `ExecuteScalar`, and the same wrapped exception. Callers then switch over only when they want the count. Nothing forces them to, and every current call keeps compiling and returning what it returns now.

Another option is to make `ExecuteCommand` report affected rows, perhaps by adding an out parameter or returning something richer than a `DataSet`. I reject that. The `DataSet` return is what several callers assign to `ds`, and changing it breaks them. An out parameter on a method named for querying blurs its purpose, and the adapter route still adds no value for a statement with no result. A separate method whose name says "no query" is clearer and leaves the existing methods alone.

Adding a third copy of the connection selection and a third copy of the failure-message loop would leave three identical blocks that must stay in step. So I pull both into private helpers. `AssignConnection` holds the `if (connection_string != "")` choice and sets `command.Connection`. `FailureText` builds the string exactly as the catch blocks build it today: the leading `"\r\nFailure executing '"`, the command text, `"' Parameters:\r\n"`, then one `name=[value]\r\n` per parameter. Then `ExecuteCommand`, `ExecuteScalar` and the new method each call them. The message text and the choice of connection do not change for the existing methods. Only where the code lives moves. Keeping the helpers private means no caller sees a new name apart from the new public method.

For the new method the connection handling copies `ExecuteScalar` and not `ExecuteCommand`. Without an adapter nobody opens the connection for us, so it is opened explicitly inside the `try`, and the `finally` closes it whether the count is returned or the wrapped exception escapes. I give it a comment like the one in `ExecuteScalar`, so the reason for the manual open is stated at both places that do it. I also update the class header comment. It currently describes only running commands in general, and it should mention the three forms of result, including the affected-row count.

Take an example. Someone runs `UPDATE t SET x = @x WHERE id = @id` with `@id` matching three rows, using `ExecuteCommand(cmd, LocalConnectionString)`. The rows change and the caller receives a `DataSet` with, probably, no tables in it. There is no count anywhere. With the new method and the same command and connection string, the rows change the same way and the call returns `3`. If `@id` matches nothing, it returns `0`, which the caller can now act on. A `DELETE` behaves the same way. For a plain `SELECT` passed in by mistake, `ExecuteNonQuery` on SQL Server Compact probably returns `-1`. That is an oddity worth noting but not guarding against, because callers choose this method for statements without results.

Error behaviour has to match. Suppose a statement breaks a constraint and `@id` is `7`. The thrown `Exception` carries `"\r\nFailure executing 'UPDATE ...' Parameters:\r\n@id=[7]\r\n"`, preceded by `@x=[...]\r\n` if `@x` was added first. The `SqlCeException` is the inner exception, the same as from the other two methods. Exceptions other than `SqlCeException` still pass through unwrapped in all three, as they do today in the two existing ones. Each call still replaces any connection the command already had, and the new method does not change that either.

A test should pin down several things. An update matching a known number of rows returns that number, and one matching none returns `0`. The empty-string overload goes to the `ce_connection_string` setting. A failing statement produces an `Exception` whose message equals what `ExecuteScalar` produces for the same command and whose inner exception is the `SqlCeException`. The connection is closed afterwards in both the success and the failure case. It is also worth checking once that `ExecuteCommand` and `ExecuteScalar` still produce the same message text after the helper extraction, because that string is what anyone reading failures relies on.

No setting, stored format or database schema is involved. The new method only reads the same `ce_connection_string` setting the others read. The work is confined to this class, and callers can move their write statements over gradually.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL Server Compact commands against either a caller-supplied connection string or, when
- * that string is empty, the ce_connection_string application setting. Each call assigns a new
+ * that string is empty, the ce_connection_string application setting. A command can be run for a
+ * DataSet, for a single scalar, or for the number of rows it affected. Each call assigns a new
  * SqlCeConnection to the command, replacing any it already had, so callers only supply the command
  * text and parameters. Both paths turn a SqlCeException into a plain Exception whose message lists
  * the command text and every parameter name and value, with the original exception kept as the
@@ -28,10 +29,7 @@
         public static DataSet ExecuteCommand(SqlCeCommand command, string connection_string)
         {
             DataSet ds = new DataSet();
-            if (connection_string != "")
-                command.Connection = new SqlCeConnection(connection_string);
-            else
-                command.Connection = new SqlCeConnection(SpectrumOffline.Properties.Settings.Default.ce_connection_string);
+            AssignConnection(command, connection_string);
 
             try
             {
@@ -42,11 +40,7 @@
             }
             catch (SqlCeException sqle)
             {
-                string text = "\r\nFailure executing '" + command.CommandText + "' Parameters:\r\n";
-                foreach (SqlCeParameter param in command.Parameters)
-                    text += param.ParameterName + "=[" + param.Value + "]\r\n";
-
-                throw new Exception(text, sqle);
+                throw new Exception(FailureText(command), sqle);
             }
             return ds;
         }
@@ -60,10 +54,7 @@
         /// </summary>
         public static object ExecuteScalar(SqlCeCommand command, string connection_string)
         {
-            if (connection_string != "")
-                command.Connection = new SqlCeConnection(connection_string);
-            else
-                command.Connection = new SqlCeConnection(SpectrumOffline.Properties.Settings.Default.ce_connection_string);
+            AssignConnection(command, connection_string);
 
             try
             {
@@ -74,16 +65,63 @@
             }
             catch (SqlCeException sqle)
             {
-                string text = "\r\nFailure executing '" + command.CommandText + "' Parameters:\r\n";
-                foreach (SqlCeParameter param in command.Parameters)
-                    text += param.ParameterName + "=[" + param.Value + "]\r\n";
-
-                throw new Exception(text, sqle);
+                throw new Exception(FailureText(command), sqle);
             }
             finally
             {
                 command.Connection.Close();
             }
         }
+
+        public static int ExecuteNonQuery(SqlCeCommand command)
+        {
+            return ExecuteNonQuery(command, "");
+        }
+        /// <summary>
+        /// Execute an insert, update or delete command and return the number of rows affected
+        /// </summary>
+        public static int ExecuteNonQuery(SqlCeCommand command, string connection_string)
+        {
+            AssignConnection(command, connection_string);
+
+            try
+            {
+                // As with ExecuteScalar, the connection is opened by hand and the finally block
+                // closes it whether the row count is returned or the wrapped exception is thrown.
+                command.Connection.Open();
+                return command.ExecuteNonQuery();
+            }
+            catch (SqlCeException sqle)
+            {
+                throw new Exception(FailureText(command), sqle);
+            }
+            finally
+            {
+                command.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Give the command a new connection, from the given string or the application setting
+        /// </summary>
+        private static void AssignConnection(SqlCeCommand command, string connection_string)
+        {
+            if (connection_string != "")
+                command.Connection = new SqlCeConnection(connection_string);
+            else
+                command.Connection = new SqlCeConnection(SpectrumOffline.Properties.Settings.Default.ce_connection_string);
+        }
+
+        /// <summary>
+        /// Build the failure message listing the command text and every parameter
+        /// </summary>
+        private static string FailureText(SqlCeCommand command)
+        {
+            string text = "\r\nFailure executing '" + command.CommandText + "' Parameters:\r\n";
+            foreach (SqlCeParameter param in command.Parameters)
+                text += param.ParameterName + "=[" + param.Value + "]\r\n";
+
+            return text;
+        }
     }
 }
